Every gesture these tests play jumps straight between the listed points with one move per leg, so the touch handling of the movable buttons, the signature view and the lockable scroll view is only ever checked against a few large moves. A real finger reports a stream of small moves, and code that decides "click or drag", clamps positions or records stroke points should behave the same for such a stream. Add a way to play a gesture as evenly spaced small moves, and cover the drag, click, stroke and scroll cases with it.

The helper that drives most of these tests, Gesture, sends a down at the first point, one move for each further point and an up at the last. Each leg between two listed points therefore arrives as a single move event. A drag from (100, 100) to (400, 700) is one 300-by-600 jump. That is the easiest case a touch handler can meet. Any handler that judges a gesture by the size of each move, instead of by the total distance from the down point, passes these tests while misbehaving under a real finger.

The weakness shows most clearly in the click-or-drag decision of MovableFloatingActionButton. The theory says a 5-pixel move still clicks and a 40-pixel move is a drag. A 40-pixel drag made of eight 5-pixel moves has never been played. If the button compared each step against its threshold, such a drag would be taken for a click and nothing here would notice.

I want a stepped variant of Gesture. It takes a step count and splits every leg between consecutive points into that many equal moves, then hands the expanded point list to Gesture. That reuses the existing down, moves and up sequence rather than duplicating it. A step count of 1 reproduces Gesture exactly, so parameterised tests can run the same rows both ways. A single point still produces a tap, because there are no legs to split. A step count below 1 is meaningless, so the helper throws ArgumentOutOfRangeException rather than silently dropping the moves. The interpolation is start plus difference times s over steps, for s from 1 to steps, so the last generated point of each leg is exactly the leg's end point.

I considered building the stepping into Gesture itself through an optional argument. But Gesture uses params for its points, so the count would have to come first and every existing call would change. A separate helper keeps all current calls untouched. I also considered giving the moves increasing event times. Send fixes the down and event times at zero, and changing that would affect the velocity-sensitive pager tests whose snapping thresholds are pinned for a single move. I leave timing alone.

For the drag test, the stepped drags go after the final check that a drag leaves the button unpressed, so the existing sequence and its moved and click counts stay as they are. At that point the button sits at (348, 48): the last plain drag moved it from (48, 48) by (300, 0). A ten-step drag from (400, 100) to (100, 700) starts on the button, which spans x 348 to 516 and y 48 to 216. It moves the button by (-300, 600) to (48, 648). A second ten-step drag from (100, 700), now on the button at (48, 648), to (-500, 3000) would move it by (-600, 2300) to (-552, 2948). That clamps to the near horizontal margin, 48, and the far vertical one, 1704. The clamp result does not depend on the path, because both coordinates move monotonically. Clicks must stay at 0 and the button must not be left pressed. I do not assert the Moved count for stepped drags, because the existing comment only shows that a single-move drag raises it once.

The click theory gains a steps column. The existing three rows get 1 and keep their expectations. Two new rows use 8 steps: a 40-pixel move as eight 5-pixel moves must still be a drag ending at x 88 with no click. A 400-pixel move under RequireLongPress, as eight 50-pixel moves, must still click and leave x at 48. The doc comment above the theory has to say this, otherwise it describes only the single-move rows.

For SignatureView, the first stroke shows that decor coordinates map one to one into the signature and that down, move and move give exactly three points. So the down is recorded, each distinct move is recorded, and the up adds no extra copy of the last point. A four-step stroke from (10, 20) to (10, 320) therefore gives (10, 20), (10, 95), (10, 170), (10, 245) and (10, 320). 300 over 4 is 75, exact in float, so the doubles compare exactly. I play it after the first stroke and before Clear. The signature then holds two segments, and the existing Clear check afterwards still expects none. ScrollY must stay 0, because 75-pixel steps are larger than any touch slop: if the view did not keep the ScrollView from intercepting, the small moves would scroll it.

For LockableScrollView, the theory gets a steps column the same way. The four existing rows use 1, so Drag behaves as the old Gesture call. Two new rows use 6 steps, turning each 300-pixel leg into 50-pixel moves, both with the drag starting on the Button. Enabled must still scroll and disabled must not. Moves of that size would let a lock that only looked at the first large move slip through.

The file's opening comment says point lists become a down, moves and an up. It has to mention the stepped form too, otherwise a reader would not know why some tests send far more moves than points.

Edge cases in the helper itself: the points array must not be empty, because Drag indexes points[0]. A one-point call produces a tap whatever step count of 1 or more is given. Each leg's end point appears once, as the last step of that leg. So with two legs the shared middle point is not sent twice and cannot add a duplicate stroke point.

What the new cases pin down: the final button position and the click decision depend only on the start and end of a drag, not on how finely it is reported. Stroke recording keeps every intermediate point in order. The scroll lock holds for many small moves as it does for a few large ones. Nothing that exists today is loosened. The single-move rows and sequences keep every original assertion.

@@ -2,7 +2,8 @@
  * Drives the touch-based widgets with synthetic motion events sent to the activity's decor view or
  * straight to a view. The tests then check positions, toggled state, drawables, recorded audio,
  * signature strokes, pager offsets and scroll positions. Positions of widgets inside a window are
- * turned into screen points for those gestures, and point lists become a down, moves and an up.
+ * turned into screen points for those gestures, and point lists become a down, moves and an up;
+ * a stepped form splits each leg into equal small moves, the way a real finger reports them.
  * The audio tests feed AudioRecord from a MemoryStream through its static Source, and one test
  * shortens ViewConfiguration.LongPressTimeout; both are set back in finally blocks.
  */
@@ -57,6 +58,19 @@
             Send(root, MotionEventActions.Up, points[^1].X, points[^1].Y);
         }
 
+        // Like Gesture, but each leg between consecutive points is split into steps equal moves,
+        // ending exactly on the leg's end point. A steps of 1 plays the points as Gesture does.
+        static void Drag(View root, int steps, params (float X, float Y)[] points)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+            var path = new List<(float X, float Y)> { points[0] };
+            for (int i = 1; i < points.Length; i++)
+                for (int s = 1; s <= steps; s++)
+                    path.Add((points[i - 1].X + (points[i].X - points[i - 1].X) * s / steps,
+                              points[i - 1].Y + (points[i].Y - points[i - 1].Y) * s / steps));
+            Gesture(root, path.ToArray());
+        }
+
         static (int X, int Y) Screen(View view, int x = 0, int y = 0)
         {
             var l = new int[2];
@@ -240,25 +254,38 @@
             Gesture(decor, (100, 100), (400, 100));
             // A drag does not leave the button pressed.
             Assert.False(button.Pressed);
+            // The button is now at (348, 48). The same drags reported as ten small moves each end
+            // where single moves do: (400, 100) to (100, 700) moves it by (-300, 600) to (48, 648),
+            // and a stepped drag past the lower-left corner clamps to (48, 1704). Neither clicks.
+            Drag(decor, 10, (400, 100), (100, 700));
+            Assert.Equal((48f, 648f), (button.GetX(), button.GetY()));
+            Drag(decor, 10, (100, 700), (-500, 3000));
+            Assert.Equal((48f, 1704f), (button.GetX(), button.GetY()));
+            Assert.Equal(0, clicks);
+            Assert.False(button.Pressed);
         }
 
         /// <summary>
         /// A 5-pixel move still counts as a click yet shifts the button to 48 + 5 = 53. A 40-pixel
         /// move is a drag with no click, ending at x 88. With RequireLongPress, even a 400-pixel
-        /// move without a long press neither drags nor stops the click, so x stays at 48.
+        /// move without a long press neither drags nor stops the click, so x stays at 48. The move
+        /// is sent in steps equal parts; the outcome depends on the total distance only, so eight
+        /// 5-pixel moves still make a drag.
         /// </summary>
         [Theory]
-        [InlineData(false, 5, true, 53)]
-        [InlineData(false, 40, false, 88)]
-        [InlineData(true, 400, true, 48)]
-        public void J37_MovableFloatingActionButton_ShortTouchClicks(bool requireLongPress, int move, bool clicked, float x)
+        [InlineData(false, 5, 1, true, 53)]
+        [InlineData(false, 40, 1, false, 88)]
+        [InlineData(true, 400, 1, true, 48)]
+        [InlineData(false, 40, 8, false, 88)]
+        [InlineData(true, 400, 8, true, 48)]
+        public void J37_MovableFloatingActionButton_ShortTouchClicks(bool requireLongPress, int move, int steps, bool clicked, float x)
         {
             var activity = Host.Start<Activity>();
             var button = Place(activity, new MovableFloatingActionButton(activity) { RequireLongPress = requireLongPress });
             int clicks = 0;
             button.Click += (s, e) => clicks++;
 
-            Gesture(activity.Window.DecorView, (100, 100), (100 + move, 100 + move));
+            Drag(activity.Window.DecorView, steps, (100, 100), (100 + move, 100 + move));
             Assert.Equal(clicked ? 1 : 0, clicks);
             Assert.Equal(x, button.GetX());
             Assert.False(button.Pressed);
@@ -421,6 +448,12 @@
             // 10.
             Assert.NotEqual(0, Pixel(view.SurfaceView, 10, 200));
             Assert.Equal(ViewStates.Visible, view.ButtonClear.Visibility);
+            // The same kind of stroke reported as four moves keeps every intermediate point, in
+            // order, as a second segment, and still does not scroll.
+            Drag(activity.Window.DecorView, 4, (10, 20), (10, 320));
+            Assert.Equal(0, scroll.ScrollY);
+            Assert.Equal(2, view.Signature.Segments.Count());
+            Assert.Equal(new[] { (10.0, 20.0), (10.0, 95.0), (10.0, 170.0), (10.0, 245.0), (10.0, 320.0) }, view.Signature.Segments.Last());
 
             view.ButtonClear.PerformClick();
             Assert.Empty(view.Signature.Segments);
@@ -538,14 +571,16 @@
         /// <summary>
         /// The view scrolls exactly when ScrollEnabled is set, whether the drag starts on the
         /// 1000-tall Button (y 900) or below it on the filler (y 1500); the finger moves 600 pixels
-        /// up in two steps.
+        /// up in two legs of 300, each sent as steps equal moves.
         /// </summary>
         [Theory]
-        [InlineData(true, false, true)]
-        [InlineData(false, false, false)]
-        [InlineData(true, true, true)]
-        [InlineData(false, true, false)]
-        public void J41_LockableScrollView_ScrollsOnlyWhenEnabled(bool enabled, bool overButton, bool scrolls)
+        [InlineData(true, false, 1, true)]
+        [InlineData(false, false, 1, false)]
+        [InlineData(true, true, 1, true)]
+        [InlineData(false, true, 1, false)]
+        [InlineData(true, true, 6, true)]
+        [InlineData(false, true, 6, false)]
+        public void J41_LockableScrollView_ScrollsOnlyWhenEnabled(bool enabled, bool overButton, int steps, bool scrolls)
         {
             var activity = Host.Start<Activity>();
             var scroll = new LockableScrollView(activity) { ScrollEnabled = enabled };
@@ -556,7 +591,7 @@
             activity.SetContentView(scroll);
 
             float y = overButton ? 900 : 1500;
-            Gesture(activity.Window.DecorView, (100, y), (100, y - 300), (100, y - 600));
+            Drag(activity.Window.DecorView, steps, (100, y), (100, y - 300), (100, y - 600));
             Assert.Equal(scrolls, scroll.ScrollY > 0);
         }
 
